The Sloan ordering only numbers the vertices that can be reached from the start vertex. If the graph falls into several connected components, every vertex outside the first one is left without a new number, so the resulting ordering is not a valid permutation of the graph. We want a complete ordering for any graph, isolated vertices included: the start vertex's component first, then the others in order of their lowest vertex number, each begun from a sensible end vertex so its profile stays small. Connected graphs must keep exactly the ordering they get today.

The header comment describes the scheme: find pseudo-diameter endpoints, build a level structure rooted at the start vertex, then let SLN number vertices greedily by priority. All of that hangs on one start vertex. SLN takes a single aStartNode and a single aRootedLevelsStructure, gives priorities to the vertices in those levels, seeds the queue with the start vertex alone and loops while k is greater than 0.

That is enough when the graph is connected. When it is not, a level structure rooted at one vertex can only hold what that vertex reaches, so the other components never get a priority or the status -2. Candidates after the first come, as far as I can tell, from neighbour lists, so the queue runs empty once the first component is done. SLN then goes straight on to ComputeThePermutation, with npnum below NumberOfVertices and nothing that notices.

A small case shows it. Take five vertices, with edges 1-2, 2-3 and 4-5, and start at 1. The levels are {1}, {2}, {3}, the initial priorities come out as 0, -3 and -2, and vertices 1, 2 and 3 get the numbers 1, 2 and 3. Vertices 4 and 5 get none: their entries in InversePermutation stay at whatever the Ordering constructor put there, probably 0. ComputeThePermutation is then asked to build new-to-old positions from a set of numbers in which 4 and 5 do not occur, and it cannot return a permutation from that.

The remedy is to treat the components one after another with the same numbering procedure and one running counter. The numbering loop itself has nothing wrong with it, so I do not want to touch its logic. I want to be able to run it more than once. That suggests splitting SLN at its natural seams: setting initial priorities from a level structure becomes SetInitialPriorities, the greedy loop becomes NumberComponent, and SLN keeps its public signature and drives the two.

An alternative is to solve this in ComputeASloanOrdering by calling SLN once per component and merging the results. Each call allocates a full Ordering and ends by turning priorities into positions, so the merge would have to undo and shift numbers. SLN is also public, and a direct caller would keep the gap. Another option is to append the leftover vertices in index order. That gives a valid permutation, but it ignores the profile within those components, which is the whole point of the ordering.

To know which vertices are still waiting, SLN has to mark all of them as unreached up front, not only those in the first level structure. The loop that does so runs from 1 to NumberOfVertices. Vertices appear to be numbered from 1: star has NumberOfVertices + 1 entries, slot 0 gets -1, and the new numbers start at 1. Once every vertex has the status -2 from the start, the assignment of -2 in the level loop is redundant, and SetInitialPriorities only writes priorities. It therefore never resets the status of a vertex that already has its number.

The line star[node] = node can go at the same time. The comment above it already says that only star[1..k] is read and that these fills are overwritten. With one star array shared by all components they would be even more misleading. NumberComponent puts its start vertex in star[1] with k at 1, so whatever an earlier component left behind in the array is never read.

Each further component needs a start vertex. The lowest-numbered unreached vertex is the easy pick, but it can sit in the middle of its component, which gives a shallow level structure and probably a worse profile. So FindStartOfComponent begins there, looks at the last level, takes a vertex of lowest degree from it and moves to that vertex only if its own level structure has more levels. The number of levels grows with every move and is bounded by the size of the component, so the search ends. It hands back the levels of the chosen start, so they are not built again.

I leave the pseudo-diameter routine out of this. It takes the whole graph and no vertex to begin from, so it has no means of being pointed at a particular component. How it behaves on a disconnected graph is still worth checking, since ComputeASloanOrdering depends on it for the first start vertex. My assumption is that it returns two ends within one component.

In the five-vertex example, the first component comes out as before with 1, 2 and 3. The scan then stops at vertex 4, whose levels are {4} and {5}. The candidate 5 also gives two levels, which is not deeper, so 4 remains the start. The priorities become -1 for 4 and -2 for 5, and the vertices receive the numbers 4 and 5. All five numbers are in use when ComputeThePermutation runs.

A second example shows why the search matters. Let the second component be a path whose middle vertex is 4, with ends 5 and 6. Rooted at 4, the levels are {4} and {5, 6}, two in all. Both ends have degree 1, so the first one listed wins; say that is 5. Rooted at 5 there are three levels, so 5 becomes the start, and the far end 6 does no better. The numbers are then 4 for vertex 5, 5 for vertex 4 and 6 for vertex 6, which runs along the path and does not begin in its middle. Today none of the three gets a number.

An isolated vertex is the smallest case. Its level structure should be a single level holding only itself, so the candidate equals the start and the search returns at once. NumberComponent then takes the one queued vertex, finds no neighbours and gives it the next number. A graph with very many isolated vertices builds one level structure for each, which probably costs something on a large model, but I prefer one path for every component to a special case for this one.

For a connected graph nothing should move. The first component uses the levels and start vertex that the caller passes in, with the same priority formula and the same queue, and afterwards the scan finds no vertex at -2. Anyone who already splits a graph into components before calling gets the same result as now. The one visible difference is that disconnected graphs return a full ordering: the start vertex's component first, then the rest by lowest vertex number.

Tests should pin down three things. A connected graph gives the same Permutation and InversePermutation as before. The two disconnected examples give the numbers worked out above, with an isolated vertex added as a further case. And for a mixed graph, the entries 1 to NumberOfVertices of InversePermutation contain every number exactly once, with each component occupying a consecutive range. That last check is the one that fails most plainly against the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Computes a profile-reducing ordering. It finds pseudo-diameter endpoints, builds a level
- * structure rooted at the start vertex, then SLN greedily numbers vertices by priority. In SLN,
+ * structure rooted at the start vertex, then SLN greedily numbers vertices by priority. Further
+ * connected components follow one by one, each from a start vertex of its own. During SLN,
  * Permutation holds priorities, and InversePermutation holds a status (-2 unreached, -1 queued, 0
  * active) or the new number.
  */
@@ -8,6 +9,9 @@
 
 public static class SloanProfileOrdering
 {
+  /// <summary>
+  /// Orders all vertices of the graph, which may consist of several connected components.
+  /// </summary>
   public static Ordering ComputeASloanOrdering(ref AdjacencyStructure aFullGraph)
   {
     int startNode;
@@ -20,7 +24,8 @@
   }
 
   /// <summary>
-  /// SLN is the second (and main) phase of the algorithm.
+  /// SLN is the second (and main) phase of the algorithm. The component of aStartNode is numbered
+  /// first, then the remaining components in order of their lowest vertex.
   /// </summary>
   public static Ordering SLN(int aStartNode, ref AdjacencyStructure aRootedLevelsStructure, ref AdjacencyStructure aFullGraph)
   {
@@ -31,6 +36,36 @@
     int[] star = new int[aFullGraph.NumberOfVertices + 1];
     star[0] = -1;
 
+    // Every vertex starts as unreached, also those outside the given level structure.
+    for (int node = 1; node <= aFullGraph.NumberOfVertices; node++)
+    {
+      ordering.InversePermutation[node] = -2;
+    }
+
+    SetInitialPriorities(ordering, ref aRootedLevelsStructure, ref aFullGraph);
+    npnum = NumberComponent(aStartNode, npnum, ordering, star, ref aFullGraph);
+
+    // A vertex that is still unreached belongs to a component that has not been numbered yet.
+    for (int node = 1; node <= aFullGraph.NumberOfVertices; node++)
+    {
+      if (ordering.InversePermutation[node] == -2)
+      {
+        AdjacencyStructure componentLevels;
+        int componentStart = FindStartOfComponent(node, out componentLevels, ref aFullGraph);
+
+        SetInitialPriorities(ordering, ref componentLevels, ref aFullGraph);
+        npnum = NumberComponent(componentStart, npnum, ordering, star, ref aFullGraph);
+      }
+    }
+
+    // Overwrites the priorities with new-to-old positions built from the numbers.
+    ordering.ComputeThePermutation();
+
+    return ordering;
+  }
+
+  private static void SetInitialPriorities(Ordering aOrdering, ref AdjacencyStructure aRootedLevelsStructure, ref AdjacencyStructure aFullGraph)
+  {
     // The first level gets priority base numberOfLevels - 1 and each later level one less, minus
     // twice the degree; with 4 levels, a first-level vertex of degree 3 gets 3 - 6 = -3.
     int i = aRootedLevelsStructure.GetNumberOfLevels();
@@ -40,14 +75,21 @@
 
       foreach (int node in levelSet)
       {
-        ordering.Permutation[node] = i - (aFullGraph.GetDegreeOfNode(node) * 2);
-        ordering.InversePermutation[node] = -2;
-        // Only star[1..k] is read as the candidate queue; these fills are overwritten as vertices
-        // are queued.
-        star[node] = node;
-      }
-    }
-
+        aOrdering.Permutation[node] = i - (aFullGraph.GetDegreeOfNode(node) * 2);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Numbers the component of aStartNode, continuing after aLastNumber, and returns the last number
+  /// given out.
+  /// </summary>
+  private static int NumberComponent(int aStartNode, int aLastNumber, Ordering ordering, int[] star, ref AdjacencyStructure aFullGraph)
+  {
+    int npnum = aLastNumber;
+
+    // Only star[1..k] is read as the candidate queue, so leftovers of earlier components are
+    // harmless.
     int k = 1;
     star[k] = aStartNode;
     ordering.InversePermutation[aStartNode] = -1;
@@ -92,6 +134,7 @@
 
       // node is moved to the RearrangedOrdering
 
+      // npnum runs on from one component to the next, so each number is given out once.
       npnum = npnum + 1;
       ordering.InversePermutation[node] = npnum;
 
@@ -123,9 +166,49 @@
 
     }
 
-    // Overwrites the priorities with new-to-old positions built from the numbers.
-    ordering.ComputeThePermutation();
-
-    return ordering;
+    return npnum;
+  }
+
+  /// <summary>
+  /// Finds an end vertex of the component of aNode, and the level structure rooted at it.
+  /// </summary>
+  private static int FindStartOfComponent(int aNode, out AdjacencyStructure aLevels, ref AdjacencyStructure aFullGraph)
+  {
+    int start = aNode;
+    aLevels = aFullGraph.BuildRootedLevelStructure(start);
+
+    while (true)
+    {
+      List<int> lastLevel = new List<int>();
+      foreach (List<int> levelSet in aLevels)
+      {
+        lastLevel = levelSet;
+      }
+
+      // The first vertex of lowest degree in the last level is the candidate.
+      int candidate = start;
+      foreach (int node in lastLevel)
+      {
+        if (candidate == start || aFullGraph.GetDegreeOfNode(node) < aFullGraph.GetDegreeOfNode(candidate))
+        {
+          candidate = node;
+        }
+      }
+
+      if (candidate == start)
+      {
+        return start;
+      }
+
+      // Move only to a deeper structure; the depth is bounded, so the search ends.
+      AdjacencyStructure candidateLevels = aFullGraph.BuildRootedLevelStructure(candidate);
+      if (candidateLevels.GetNumberOfLevels() <= aLevels.GetNumberOfLevels())
+      {
+        return start;
+      }
+
+      start = candidate;
+      aLevels = candidateLevels;
+    }
   }
 }
